Every time the daily reward popup opens, it re-initialises every reward slot in the calendar, even though between two visits usually only two slots change state: yesterday's TODAY slot becomes PAST and the next one becomes TODAY. It also starts the claim coroutine by its name as a string on every OK, close or escape press, which does a name lookup each time. Opening and closing the popup should do only the work the new claim count actually needs. The claim and save behaviour must stay the same, and so must what the player sees.

Today `Init` reads `DAILY_LAST_COUNT`, wraps it to 0 once it reaches `CommonData.DAILY_COUNT`, and then loops over every entry in `items`. For each slot it works out PAST, TODAY or FUTURE and calls `items[i].Init(i, state)` on it, whatever state that slot had before. All three closing inputs (`OnClickOK`, `OnEscape`, `OnClickClose`) start the grant with `StartCoroutine("Co_GetDaily")`. The string overload finds the method by name through reflection and allocates on every call.

The slot loop is the expensive part. A reward slot's `Init` probably swaps sprites, text and highlight objects, and every one of those calls runs on the frame the popup opens. The popup is only closed after a claim advances the counter by one. So on the next visit, as long as the same instance is reused, nearly every slot would be given the state it already has. Take a counter that goes from 2 to 3. Items 0 and 1 stay PAST, item 2 moves from TODAY to PAST, item 3 moves from FUTURE to TODAY, and every later item stays FUTURE. Today that is `items.Length` calls. Only two of them change anything.

My plan is to keep, per instance, the state each slot was last initialised with. I use a nullable `ITEM_STATE` array, so null means "never applied". A slot is skipped only when its newly computed state equals the stored one. The array is allocated the first time `Init` runs, and again if its length no longer matches `items`. That way a slot list changed in the inspector still starts from scratch. If the popup is instantiated fresh for every open, the array starts out null. Then every slot is initialised, exactly as now, and nothing is lost.

I exempt the TODAY slot from the skip. It is the slot the player claims from, and its `Init` probably sets up whatever marks it as claimable. Re-running that one call is cheap and keeps the visible prompt correct even if the popup was left without a claim. In the normal flow the TODAY slot has a new index anyway, because the counter moved. So the exemption costs at most one call in the unusual case.

I considered recomputing only the two indices around `lastCount` instead of keeping a state array. That breaks on the wrap. When the stored count reaches `DAILY_COUNT`, `lastCount` drops to 0. Then every slot after slot 0 becomes FUTURE and slot 0 becomes TODAY. Comparing against the stored states handles this without a special case: every slot whose state really differs gets re-initialised, and none are missed. The same comparison covers a counter that jumps for any other reason, for example prefs being cleared.

For the coroutine, I start it from the iterator directly with `StartCoroutine(Co_GetDaily())` in all three handlers. This drops the name lookup. It also lets the compiler check the method reference. The only thing the string form offers beyond that is stopping by name, and nothing in this handler calls `StopCoroutine("Co_GetDaily")`. Other code probably never stops a private coroutine of this class by name either, but that is worth a quick search. The guard on `dailyPopupState` in `OnEscape` and `OnClickClose` is left exactly as it is. So is the body of `Co_GetDaily`: the reward index, the saved `DAILY_LAST_DAY` and `DAILY_LAST_COUNT` values, and the close with `DAILY_RESULT.OK`. The caller that casts the result and checks for OK keeps getting the same value.

One assumption still has to be checked: that `DailyRewardItem.Init` is pure presentation for a given index and state, with no per-open side effects such as restarting an animation on PAST or FUTURE slots. If it did have such effects, skipping those slots would drop them. The TODAY exemption already covers the slot most likely to animate.

A test should open the popup with count 2 on a reused instance. It should expect all slots initialised once, then claim, reopen, and expect exactly two `Init` calls: one for item 2 as PAST and one for item 3 as TODAY. A second case should store `DAILY_COUNT` and confirm that every slot whose state flips is refreshed, including slot 0 as TODAY. A third should check that one press of OK still grants `items[lastCount]` once and writes `lastCount + 1`.

@@ -19,6 +19,8 @@
     public GameObject form;
 
     private int lastCount;
+    // State each slot was last initialised with in this instance; null means never applied.
+    private DailyRewardItem.ITEM_STATE?[] appliedStates;
     public GameObject bCurtain;
 
     public enum DAILY_RESULT
@@ -65,6 +67,12 @@
         {
             lastCount = 0;
         }
+        // Allocated once per instance; a changed slot count starts over with every slot unset.
+        if (appliedStates == null || appliedStates.Length != items.Length)
+        {
+            appliedStates = new DailyRewardItem.ITEM_STATE?[items.Length];
+        }
+
         for(int i=0; i < items.Length; i++)
         {
             DailyRewardItem.ITEM_STATE state;
@@ -83,7 +91,16 @@
                 state = DailyRewardItem.ITEM_STATE.FUTURE;
             }
 
+            // A slot whose state equals the one last applied keeps its visuals, so reopening the
+            // popup only re-initialises the slots that moved. The TODAY slot is always refreshed
+            // because it is the one the player claims from.
+            if (state != DailyRewardItem.ITEM_STATE.TODAY && appliedStates[i] == state)
+            {
+                continue;
+            }
+
             items[i].Init(i, state);
+            appliedStates[i] = state;
         }
 
         bCurtain.SetActive(false);
@@ -93,7 +110,7 @@
     {
         BMSoundHelper.Play("4_btn click", false);
 
-        StartCoroutine("Co_GetDaily");
+        StartCoroutine(Co_GetDaily());
     }
 
     void OnEscape()
@@ -101,7 +118,7 @@
         if (dailyPopupState != CommonData.POPUP_STATE.NORMAL)
             return;
 
-        StartCoroutine("Co_GetDaily");
+        StartCoroutine(Co_GetDaily());
     }
 
     private IEnumerator Co_GetDaily()
@@ -137,6 +154,6 @@
         
         BMSoundHelper.Play("4_btn click", false);
 
-        StartCoroutine("Co_GetDaily");
+        StartCoroutine(Co_GetDaily());
     }
 }
